When several dialogs are open at once, one press of Escape closes all of them, because every visible dialog reacts to the same key. Someone who opens a second dialog from a first and wants to back out of it loses both, along with whatever was entered in the first. Escape should close only the most recently opened dialog and leave the rest open and un-notified until the next press. This has to hold whatever order the dialogs were created or closed in, separately per browser window, and for dialogs with their own initialisation logic too.

Today every dialog subscribes its own HandleKeyUp to DomWindowService.OnKeyUp in OnInitialized and drops it in Dispose. The handler looks at one thing only, whether pressedKey is "Escape", and then assigns false to IsVisible. Nothing in it asks whether another dialog is lying on top. The subscription lasts as long as the component, not as long as the dialog is visible, so every dialog instance on the page is a candidate for every key press.

With one dialog open that is fine. With two it is wrong. Say dialog A is open and the user opens dialog B from it. On Escape, the event calls A's handler and B's handler in turn, and both assign false. Both run Hide and both fire OnIsVisibleChanged with false, so the owner of A is told that the user dismissed it when the user meant only B.

The cause is that the decision needs knowledge no single dialog has: which of the visible ones was opened last. So I need a record of open dialogs in opening order, shared between instances, and something that consults it once per key press.

The tempting small fix is to keep the per-dialog handlers and add a check that this dialog is the last in the record. That fails on ordering. Suppose B happens to be initialised before A, but A is opened first. The record is A, B, and the event calls B's handler first. B is last, so it closes and leaves the record. Then A's handler runs for the same key press, finds itself last, and closes too. Whether the bug shows would depend on the order in which components were created, which is worse than a bug that always shows.

The way out is to have one subscriber for all dialogs instead of one each. I give the record its own OnKeyUp handler: on Escape it picks the last entry, tells that dialog to close, and is done. There is no second handler to run afterwards, so creation order stops mattering. This lives in a private nested class, OpenDialogStack, since nothing outside the base class has a reason to know about it.

Where the record is stored matters. A plain static list is shared by the whole process, and if these components run on a server, one user's Escape could then close another user's dialog. The injected window service is the natural identity of a window, so I key the stacks by it in a ConditionalWeakTable. The weak keys mean a stack does not keep its window service alive, even though the stack refers back to it. This assumes the service is registered per user session and not as a singleton; that still has to be checked, but a singleton would already mix up key presses between users today.

A separately injected service would also work, but it needs a registration in every host that uses these dialogs, and a host that forgets it would fail when it creates a dialog. Keying on a service the dialog already receives avoids asking anything of the hosts. Dialog and Dialog<T> both derive from BaseDialog, and since the nested class belongs to the non-generic base, there is a single table for both kinds rather than one per T.

Registration belongs in the IsVisible setter, next to Show and Hide, because that is where a dialog becomes visible or stops being so. I register before calling Show. If a subclass opens another dialog from within its Show, the outer one must already be in the list, or the inner one would end up beneath it and Escape would close the wrong one. On the way out I remove before calling Hide, so that anything Hide triggers already sees the correct topmost dialog. IsVisible is a parameter and may be assigned before OnInitialized runs, but injection happens before parameters are set, so the window service is available by then.

Dispose clears the field directly and does not go through the setter, so it needs its own removal. Without it, a dialog torn down while open would stay at the end of the list and swallow the next Escape. That removal sits inside the existing isVisible branch. A hidden dialog is not in the list, so the unconditional unsubscribe at the top of Dispose has nothing left to do.

OnInitialized then has no work either, and the override can go. A subclass that calls base.OnInitialized() still compiles and reaches the ComponentBase version. One difference follows: a subclass that overrides OnInitialized without calling the base never got the Escape handling before, and now it does. I consider that the intended behaviour, since the key should not depend on whether a subclass remembers a base call.

The stack subscribes when its first dialog is added and unsubscribes when its last one is removed, so an idle page has no dialog listener at all. One subtlety comes with that. An event raise works on the handlers as they were when it started, so if some other OnKeyUp subscriber closes the last dialog earlier in the same raise, the stack's handler still runs with an empty list. It therefore checks the count before taking the last element. If OnKeyUp does something expensive on subscribe, the more frequent toggling would be worth a look, but it is probably an ordinary event.

Take the two-dialog case through the new lines. A opens and the list is A; B opens and the list is A, B. The first Escape reaches the stack once, B is asked to close, its setter removes it, and its Hide and callback run. A hears nothing. The second Escape closes A, the list is empty, and the subscription goes away. With a single dialog, one Escape closes it exactly as before. Any other key, say "Enter", does nothing in either version.

Closing out of order also works. If A is closed from code while B is on top, A is taken from the middle of the list and B remains last. If A is later reopened while B is still open, A is appended and becomes the one Escape closes. That matches "most recently opened"; whether the outlet also draws it on top is something I still have to check. The stack calls a small HandleEscape method on the dialog instead of assigning IsVisible from outside, so the parameter is still only set from within the component.

Tests should use a fake window service that can raise OnKeyUp. The main case is two open dialogs and one Escape, asserting that only the later one is hidden and that only its OnIsVisibleChanged fires, with a second Escape closing the other. That case should run with both creation orders, since the reversed one catches the per-dialog check I rejected. Beyond that I want a visible dialog disposed while on top, followed by Escape closing the one below; two window services whose dialogs do not affect each other; and a fake that confirms no handler remains once everything is closed.

@@ -3,9 +3,12 @@
  * empty, and Render(frame) builds the modal for a DialogFrame, which hands it through
  * DialogContent to DialogService for DialogOutlet to display. Visibility lives in IsVisible.
  * Changing it calls the subclass Show or Hide, fires OnIsVisibleChanged without awaiting, and
- * requests a render. Pressing Escape (via IDOMWindowService.OnKeyUp, subscribed in OnInitialized
- * and removed in Dispose) or clicking the default close button sets IsVisible to false.
+ * requests a render. Clicking the default close button sets IsVisible to false on its own dialog.
+ * Pressing Escape (via IDOMWindowService.OnKeyUp) does so only on the most recently opened of the
+ * visible dialogs. OpenDialogStack keeps their order per window service and listens for keys only
+ * while at least one dialog is visible.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Phoenix.Base.Frontend.Extensions;
@@ -47,10 +50,14 @@
 
 			if (isVisible)
 			{
+				// Registered before Show, so that a dialog opened from within Show lands above this
+				// one.
+				OpenDialogs.Add(this);
 				Show();
 			}
 			else
 			{
+				OpenDialogs.Remove(this);
 				Hide();
 			}
 
@@ -67,35 +74,31 @@
 	[Inject]
 	private IDOMWindowService DomWindowService { get; set; } = default!;
 
-	protected override void OnInitialized()
-	{
-		DomWindowService.OnKeyUp += HandleKeyUp;
-	}
+	// The visible dialogs of the window this dialog belongs to.
+	private OpenDialogStack OpenDialogs => OpenDialogStack.For(DomWindowService);
 
 	public void Dispose()
 	{
-		DomWindowService.OnKeyUp -= HandleKeyUp;
-
 		// Dispose clears the field directly instead of going through IsVisible, so Hide still runs
 		// but no callback or render is requested on a disposed component.
 		if (isVisible)
 		{
 			isVisible = false;
+			// Left registered, a disposed dialog would swallow the next Escape.
+			OpenDialogs.Remove(this);
 			Hide();
 		}
 	}
 
 	/// <summary>
-	/// Hides the dialog if escape is pressed
+	/// Hides the dialog. Called by the OpenDialogStack when escape is pressed while this dialog is
+	/// the topmost one.
 	/// </summary>
-	private void HandleKeyUp(string pressedKey)
+	private void HandleEscape()
     {
 		// Escape closes the dialog by assigning IsVisible, so the subclass Hide runs just as it
 		// does for the close button.
-		if (pressedKey == "Escape")
-		{
-			IsVisible = false;
-		}
+		IsVisible = false;
     }
 
 	private void HandleXClick()
@@ -226,4 +229,60 @@
 
         __builder.CloseElement();
     };
+
+	/// <summary>
+	/// The visible dialogs of one window in the order they were opened, the topmost one last.
+	/// It holds the only OnKeyUp subscription for all of them, so that one key press closes at
+	/// most one dialog, no matter in which order the dialogs were created.
+	/// </summary>
+	private sealed class OpenDialogStack
+	{
+		// Keyed by the window service instead of being one static list, because several windows
+		// can share a process. The weak keys do not keep a window service alive.
+		private static readonly ConditionalWeakTable<IDOMWindowService, OpenDialogStack> stacks = new();
+
+		private readonly IDOMWindowService domWindowService;
+		private readonly List<BaseDialog> dialogs = new();
+
+		private OpenDialogStack(IDOMWindowService domWindowService)
+		{
+			this.domWindowService = domWindowService;
+		}
+
+		public static OpenDialogStack For(IDOMWindowService domWindowService)
+		{
+			return stacks.GetValue(domWindowService, service => new OpenDialogStack(service));
+		}
+
+		public void Add(BaseDialog dialog)
+		{
+			if (dialogs.Count == 0)
+			{
+				domWindowService.OnKeyUp += HandleKeyUp;
+			}
+
+			dialogs.Add(dialog);
+		}
+
+		public void Remove(BaseDialog dialog)
+		{
+			// The dialog may be anywhere in the list, since a lower one can be closed from code.
+			if (dialogs.Remove(dialog) && dialogs.Count == 0)
+			{
+				domWindowService.OnKeyUp -= HandleKeyUp;
+			}
+		}
+
+		private void HandleKeyUp(string pressedKey)
+		{
+			// The list can be empty here if another OnKeyUp subscriber closed the last dialog
+			// during the same key press.
+			if (pressedKey != "Escape" || dialogs.Count == 0)
+			{
+				return;
+			}
+
+			dialogs[^1].HandleEscape();
+		}
+	}
 }
